Appending a batch of rule run results to the bound results list is slow for large batches, because the list announces every single result and each bound view reacts each time. Building a new list from existing results goes through the same per-item announcements although nothing can be listening yet.

A batch of two or more results should reach bound views as one refresh of the whole list once all are in place, so handlers get a single reset instead of one add per result. Appending one result or none should notify as today. Order, shared result objects and exceptions must stay the same.

The bulk Add on VisualDataRulesRunCollection walks the given collection and calls this.Add for every object in it. Each of those calls is a complete ObservableCollection insert: a reentrancy check, a property change for Count, one for the indexer, and a collection change of kind Add. The summary on the method says so itself, with one collection-change notification per item. For a handful of results that hardly matters, but the cost grows with the batch, and most of it is paid in whatever is bound to the list.

The expensive part is not the append, which is cheap on the underlying list. It is that every bound view gets control between two appends and does its own work: updating its count, possibly re-sorting or regrouping, and scheduling layout. None of those intermediate states is worth showing, because the caller has the full batch in hand before the first insert. One announcement after the last append gives the view the same final content.

The constructors share the pattern without any benefit at all. While a constructor runs, no outside code has had a chance to subscribe, so all the notification work per item goes nowhere. Writing straight to the protected Items list is safe there, and it leaves the same contents in the same order. I do this for the single-item constructor as well, so that all three filling constructors follow one rule.

The obvious alternative for the constructors is to hand the argument to the base ObservableCollection constructor. I decide against it because of null. Today a null argument ends in a NullReferenceException from the foreach, whereas the base constructor throws ArgumentNullException. That is a small difference, but nothing about speed requires it, and a shared private AppendItems with its own foreach keeps the present exception.

For the bulk Add, the choice is which event to raise. NotifyCollectionChangedEventArgs can describe an Add with a list of new items, which looks like the most precise answer. However, the standard WPF collection views reject range actions with a NotSupportedException, so a bound list would break on the first batch of two. Reset is the action that every view understands, and it means exactly that the content should be read again.

Reset has a price of its own: the view re-reads the entire list and not just the new tail. For one new item that is a worse deal than a plain Add, so batches of fewer than two items stay on the existing loop. An empty collection then still raises nothing, and a single item still raises the ordinary Add with its index and item. A very small batch on top of a very long list could still favour separate Adds, but I do not want a tuned threshold without measurements, and two is the point where notifications start to repeat.

Take a list with 100 results and a batch of 50. Under the present lines a subscriber receives 50 collection changes and 100 property changes, two per insert, and sees every length from 101 to 150. Under the new lines it receives one change for Count, one for the indexer and one Reset, and the first length it sees is 150. With a batch of one, both versions give a single Add at index 100 along with the two property changes.

The order of the three events matters a little. I raise Count, then the indexer, then the collection change, which is the order ObservableCollection uses for its own inserts. A handler that reads Count while handling the Reset therefore finds bindings in the state it is used to. The three argument objects never change, so they can be static and shared by every instance of the list.

Bypassing the normal insert also bypasses its reentrancy check, which exists to stop a handler from changing the list while several handlers are being told about an earlier change. I call CheckReentrancy before the first append so that this protection remains. It only runs on the batch path, since the loop for smaller collections gets the check from this.Add, and an empty collection never triggers it today either.

Adding a list to itself is the awkward case. With A and B in the list, the present loop appends A, notifies, and then the enumerator throws InvalidOperationException because the list has changed, leaving A, B, A. The new loop behaves alike, since Items.Add invalidates the same enumerator. Without further care, though, the extra A would sit there unannounced and a bound view would be out of step. That is why the Reset is raised in a finally block: the exception still reaches the caller, and whatever was appended has been announced.

Since the size of the batch is usually known up front, I also reserve room once instead of letting the list grow in steps. Building from an array of 200 results currently grows the backing array through 4, 8, 16 and on up to 256, which is seven allocations with copying in between; with the reservation it is one allocation of 200. An argument that is a lazy sequence and does not implement ICollection skips the reservation and is still enumerated only once.

Reserving exactly the needed size would be a trap for repeated small batches, because each would then reallocate and copy everything. Taking the larger of the needed size and twice the current capacity keeps the doubling behaviour. The reservation also checks that Items really is a List before touching Capacity; if it were something else, the append would simply proceed without it.

The visible difference for callers is confined to batches of two or more: a CollectionChanged handler that counts on NewItems finds none on a Reset. Elsewhere the program creates Visual_Rule_Run objects and sets their properties one by one, and that is unaffected, because the notifications of the results themselves are not touched. Any handler attached to this list still has to be checked for use of NewItems, and so does any subclass that overrides InsertItem, since batches and constructors no longer pass through it. I think both are unlikely for a plain list made for binding.

A test should subscribe to CollectionChanged and PropertyChanged and pin down the counts: nothing for an empty batch, one Add for a single item, and one Reset with one Count and one indexer change for three items, with Count already final inside the handler. It should also compare order and object identity after a bulk Add and after each constructor, confirm that null still gives NullReferenceException, and cover the self-add case, where the exception must arrive together with one Reset. The comments that speak of one-at-a-time appending and per-item notification have to change along with the behaviour.

@@ -4,10 +4,14 @@
  * bad-records flag. Every setter stores its value and then passes a lambda naming the property to
  * OnPropertyChanged from DataModelBase. Query, Result_Data and Table_Name turn a null backing
  * value into an empty string when read. VisualDataRulesRunCollection is an observable list of
- * these results, and its constructors and bulk Add append the given objects one at a time.
+ * these results. Its constructors fill the list without raising notifications, and its bulk Add
+ * tells bound views once about a whole batch instead of once per object.
  */
+using System;
 using System.Collections.Generic;
 using System.Collections.ObjectModel;
+using System.Collections.Specialized;
+using System.ComponentModel;
 
 namespace Selvivik.CommonControls.Model
 {
@@ -237,8 +241,26 @@
             }
         }
     }
+
+    /// <summary>
+    /// Observable list of run results. Single changes notify as in any ObservableCollection, while
+    /// a batch of two or more results is announced with one Reset, because the WPF collection views
+    /// do not accept an Add notification that carries several items.
+    /// </summary>
     public class VisualDataRulesRunCollection : ObservableCollection<Visual_Rule_Run>
     {
+        /// <summary>
+        /// The event arguments of a batch never vary, so all lists share one set of them.
+        /// </summary>
+        private static readonly PropertyChangedEventArgs _Count_Changed =
+            new PropertyChangedEventArgs("Count");
+
+        private static readonly PropertyChangedEventArgs _Indexer_Changed =
+            new PropertyChangedEventArgs("Item[]");
+
+        private static readonly NotifyCollectionChangedEventArgs _Collection_Reset =
+            new NotifyCollectionChangedEventArgs(NotifyCollectionChangedAction.Reset);
+
         public VisualDataRulesRunCollection()
             : base()
         {
@@ -250,15 +272,16 @@
         /// </summary>
         public VisualDataRulesRunCollection(Visual_Rule_Run model)
         {
-            this.Add(model);
-        }
-
+            Items.Add(model);
+        }
+
+        /// <summary>
+        /// Fills the new list with the given results in order. Nobody can be subscribed yet, so no
+        /// notifications are raised.
+        /// </summary>
         public VisualDataRulesRunCollection(IEnumerable<Visual_Rule_Run> collection)
         {
-            foreach (var obj in collection)
-            {
-                this.Add(obj);
-            }
+            AppendItems(collection);
         }
 
         /// <summary>
@@ -267,22 +290,80 @@
         /// </summary>
         public VisualDataRulesRunCollection(VisualDataRulesRunCollection collection)
         {
+            AppendItems(collection);
+        }
+
+        /// <summary>
+        /// Appends every item of the given collection in order. Two or more items raise a single
+        /// Reset notification once they are all in place. One item raises the usual Add
+        /// notification, and an empty collection raises nothing.
+        /// </summary>
+        public void Add(VisualDataRulesRunCollection collection)
+        {
+            if (collection.Count < 2)
+            {
+                foreach (var obj in collection)
+                {
+                    this.Add(obj);
+                }
+                return;
+            }
+
+            CheckReentrancy();
+            try
+            {
+                AppendItems(collection);
+            }
+            finally
+            {
+                // Adding a list to itself throws part way through. What was appended by then
+                // must still be announced, or bound views fall out of step with the list.
+                RaiseReset();
+            }
+        }
+
+        /// <summary>
+        /// Appends the items straight to the underlying list. No notifications are raised, so the
+        /// caller has to raise them if anyone can be subscribed.
+        /// </summary>
+        private void AppendItems(IEnumerable<Visual_Rule_Run> collection)
+        {
+            ReserveSpace(collection);
             foreach (var obj in collection)
             {
-                this.Add(obj);
-            }
-        }
-
-        /// <summary>
-        /// Appends every item of the given collection in order, raising one collection-change
-        /// notification per item.
-        /// </summary>
-        public void Add(VisualDataRulesRunCollection collection)
-        {
-            foreach (var obj in collection)
-            {
-                this.Add(obj);
-            }
+                Items.Add(obj);
+            }
+        }
+
+        /// <summary>
+        /// Grows the underlying list once for the whole batch when its size is known up front.
+        /// Capacity at least doubles, so that many small batches do not each copy the list.
+        /// </summary>
+        private void ReserveSpace(IEnumerable<Visual_Rule_Run> collection)
+        {
+            var source = collection as ICollection<Visual_Rule_Run>;
+            var list = Items as List<Visual_Rule_Run>;
+            if (source == null || list == null)
+            {
+                return;
+            }
+
+            int needed = list.Count + source.Count;
+            if (needed > list.Capacity)
+            {
+                list.Capacity = Math.Max(needed, list.Capacity * 2);
+            }
+        }
+
+        /// <summary>
+        /// Announces a changed list in the same order as ObservableCollection does for a single
+        /// insert: the count, the indexer, then the collection itself.
+        /// </summary>
+        private void RaiseReset()
+        {
+            OnPropertyChanged(_Count_Changed);
+            OnPropertyChanged(_Indexer_Changed);
+            OnCollectionChanged(_Collection_Reset);
         }
     }
 }
